ISafeNativeMethodsWrapper only offers DeviceIoControl with raw IntPtr buffers and separate size arguments. Every caller that holds its data in managed byte arrays has to pin or allocate unmanaged memory, keep each size in step with its buffer, and release the memory afterwards. That is repetitive, and a mismatched size or a missed release is easy to get wrong. Callers should be able to pass managed byte arrays and get the same result and error code back, without doing any marshalling. Existing implementations of the interface must keep compiling without changes, and existing calls must behave as they do today.

The interface wraps three Win32 operations. DeviceIoControlWrapper mirrors the native signature closely. It takes an input pointer and size, an output pointer and size, the bytes-returned count, an overlapped pointer, and an out error code. That suits an implementation that forwards straight to P/Invoke. It is awkward for the code that has to call it. The symlink and junction handling calls DeviceIoControlWrapper on a handle from CreateFileWrapper, and it probably builds or reads reparse data in memory it marshals by hand. Any new caller has to repeat that: allocate or pin, compute lengths, pass IntPtr.Zero for the overlapped structure, and free in a finally block.

The obvious fix is a new interface member that accepts byte arrays. But SafeNativeMethodsWrapper implements this interface, and the code that uses the interface likely includes test doubles as well. Adding a member would break every implementer until each one is updated. Default interface members would avoid that, but I can't rely on the language version this project targets. So I'll put the convenience in a static class with an extension method on ISafeNativeMethodsWrapper, in the same file and namespace. It delegates to DeviceIoControlWrapper, so it works with any implementation, real or mocked. It also needs nothing new from implementers. I'm giving it a distinct name, DeviceIoControlWithBuffers, rather than overloading DeviceIoControlWrapper. That keeps overload resolution at existing call sites obviously unchanged and makes the managed path easy to find.

The helper pins each non-empty array with GCHandle in pinned mode. It passes AddrOfPinnedObject and the array length as the pointer and size, and it passes IntPtr.Zero as lpOverlapped, because a pinned managed buffer must not be used for overlapped I/O that outlives the call. Pinning avoids a copy, and DeviceIoControl writes straight into the caller's output array. Both handles are freed in a finally block, whether the wrapper returns false or throws. The out pBytesReturned and lpErrorCode values come straight from the underlying call, so the helper reports exactly what DeviceIoControlWrapper reports.

A null or zero-length array becomes IntPtr.Zero with size 0, which is what Win32 expects for an absent buffer. I pin only when the length is greater than zero, so the handle's IsAllocated flag tells the finally block which handles to release. The output handle is allocated inside the try block, so if pinning it fails, the input handle is still released. A null wrapper would throw when the helper calls through it, the same as calling the member on a null reference directly, so I leave that alone.

Here are two examples. With an 8-byte input array and a 16-byte output array, the wrapper receives two non-zero pinned addresses, nInBufferSize 8, nOutBufferSize 16 and a zero overlapped pointer. The device output lands in the caller's array. With a null input and a 16-byte output, the wrapper receives IntPtr.Zero and 0 for the input, and the output arguments are as before. Today the caller would have to produce those same arguments by hand in both cases.

Besides the new static class, the file needs a using for System.Runtime.InteropServices to get GCHandle. I'll add a remarks line to the DeviceIoControlWrapper documentation that points to the helper, so people reading the interface find it. Nothing about CreateFileWrapper or EnableRestorePrivilege changes, and SafeNativeMethodsWrapper needs no changes.

A test should use a mock ISafeNativeMethodsWrapper that records its arguments. It should check three things. First, the sizes match the array lengths. Second, a null or empty array arrives as IntPtr.Zero with size 0. Third, lpOverlapped is always zero. A fake that writes bytes through the output pointer should show those bytes in the caller's array. The fake's return value, bytes-returned count and error code should come back unchanged, including when the call reports failure.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
 namespace Torritix.TrustedDevice.PathIntegrity.Interfaces
@@ -42,6 +43,10 @@
         /// <param name="lpOverlapped">overlapped structure</param>
         /// <param name="lpErrorCode">last win32 error of the call</param>
         /// <returns>true on success</returns>
+        /// <remarks>
+        /// Callers holding managed byte arrays can use
+        /// <see cref="SafeNativeMethodsWrapperExtensions.DeviceIoControlWithBuffers"/> instead of marshalling buffers themselves.
+        /// </remarks>
         bool DeviceIoControlWrapper(
             SafeFileHandle hDevice,
             uint dwIoControlCode,
@@ -59,4 +64,69 @@
         /// <returns>true when the privilege is enabled</returns>
         bool EnableRestorePrivilege();
     }
+
+    /// <summary>
+    /// Managed buffer helpers for <see cref="ISafeNativeMethodsWrapper"/>
+    /// </summary>
+    public static class SafeNativeMethodsWrapperExtensions
+    {
+        /// <summary>
+        /// Sends a control code to a device using managed buffers, see DeviceIoControl
+        /// </summary>
+        /// <param name="wrapper">wrapper performing the call</param>
+        /// <param name="hDevice">handle of the opened path</param>
+        /// <param name="dwIoControlCode">control code</param>
+        /// <param name="inBuffer">input buffer, may be null</param>
+        /// <param name="outBuffer">output buffer, may be null</param>
+        /// <param name="pBytesReturned">bytes written to the output buffer</param>
+        /// <param name="lpErrorCode">last win32 error of the call</param>
+        /// <returns>true on success</returns>
+        public static bool DeviceIoControlWithBuffers(
+            this ISafeNativeMethodsWrapper wrapper,
+            SafeFileHandle hDevice,
+            uint dwIoControlCode,
+            byte[] inBuffer,
+            byte[] outBuffer,
+            out uint pBytesReturned,
+            out int lpErrorCode)
+        {
+            GCHandle inHandle = default(GCHandle);
+            GCHandle outHandle = default(GCHandle);
+            try
+            {
+                if (inBuffer != null && inBuffer.Length > 0)
+                {
+                    inHandle = GCHandle.Alloc(inBuffer, GCHandleType.Pinned);
+                }
+
+                if (outBuffer != null && outBuffer.Length > 0)
+                {
+                    outHandle = GCHandle.Alloc(outBuffer, GCHandleType.Pinned);
+                }
+
+                return wrapper.DeviceIoControlWrapper(
+                    hDevice,
+                    dwIoControlCode,
+                    inHandle.IsAllocated ? inHandle.AddrOfPinnedObject() : IntPtr.Zero,
+                    inHandle.IsAllocated ? (uint)inBuffer.Length : 0,
+                    outHandle.IsAllocated ? outHandle.AddrOfPinnedObject() : IntPtr.Zero,
+                    outHandle.IsAllocated ? (uint)outBuffer.Length : 0,
+                    out pBytesReturned,
+                    IntPtr.Zero,
+                    out lpErrorCode);
+            }
+            finally
+            {
+                if (outHandle.IsAllocated)
+                {
+                    outHandle.Free();
+                }
+
+                if (inHandle.IsAllocated)
+                {
+                    inHandle.Free();
+                }
+            }
+        }
+    }
 }
